When I drag a cell with the select tool, it follows the cursor freely in both directions. There is no way to slide it straight along a row or column, so lining it up with where it stood means steering very carefully, and a free cell almost always drifts a little. Holding either Shift key during a drag should keep the cell on the row or column it started from, whichever the cursor has moved along most. It should work for grid-locked and free cells, the keys should be configurable, and dragging without them must behave as it does today.

Every drag event ends in MoveSelectedCell, which turns the pointer position into a world point and hands the cell a new position. A grid-locked cell gets the cursor's world point rounded to whole coordinates. A free cell gets the world point minus the offset recorded on click. In both branches x and y come straight from the cursor, so nothing ties the cell to the row or column it left.

For a locked cell this is a nuisance: a long horizontal drag jumps a row as soon as the cursor wanders past the rounding boundary. For a free cell it is worse, because there is no rounding to absorb the wobble. Any vertical movement of the hand goes into the cell's y, and getting the old y back is a matter of luck. The usual remedy in editors is a held modifier that restricts movement to one axis, and Shift is the key people tend to try first.

The missing ingredient is the starting position. ManageClickedCell already reads the cell's position, but only as an operand when computing _offsetToTileCenter, and then it is gone. By the time a drag event arrives, the model holds whatever the previous event wrote, so the original row cannot be read back from it. I keep the position in its own field, _dragStartPosition, at the moment the offset is taken. The two values describe the same instant, and the offset comes out exactly as before.

The next question is which axis to keep. I want the one the cursor has travelled along most since the click. The tempting shortcut is to compare the cursor's world point with the cell's position, but that mixes in where on the cell the user grabbed it. Take a cell at (3, 5) grabbed at (3.4, 5.1), with the cursor now at (3.5, 5.4). Measured from the cell, the difference is (0.5, 0.4) and looks horizontal, although the hand moved (0.1, 0.3), which is vertical. Subtracting both the click offset and the start position gives the true travel, so that is what I compare, for both kinds of cell.

That means the locked branch now has a use for the offset, while its landing spot must still ignore it. The existing comment says the offset is ignored for locked cells, which would become misleading, so I reword it: the offset does not shift where the cell lands and only helps pick the axis. Both branches need the same world point, so I compute it once ahead of them, along with the dragged position and the travel.

A worked example for a locked cell: it stands at (3, 5), is grabbed at (3.4, 5.1), and the cursor goes to (6.2, 6.7). Today it lands on (6, 7). With Shift held, the travel is (2.8, 1.6), x wins, y is replaced by 5, and rounding (6.2, 5) gives (6, 5). Without Shift the cursor point passes through untouched and the result is still (6, 7). I apply the restriction before rounding, so a locked cell always ends on whole coordinates, even if it somehow began off them.

And for a free cell: it stands at (2.25, 1.5), is grabbed at (2.5, 1.75), and the cursor goes to (2.9, 4). The offset is (0.25, 0.25), so today it moves to (2.65, 3.75). With Shift held, the travel is (0.4, 2.25), y wins, x goes back to 2.25, and the cell sits at (2.25, 3.75), exactly in its old column. Only x or y is ever replaced, so the z that comes out of the subtraction is left as it is.

I considered fixing the axis once, at the first event with the key down, and holding it until release. That avoids a jump when the cursor crosses the diagonal, but the first few pixels of a drag are a poor guide to intent, so it would need a minimum distance and more state to reset. Comparing on every event lets the user correct a wrong start by simply moving further the other way, and pressing or releasing Shift partway through works with no bookkeeping. The price is a visible switch between row and column near the diagonal, which I accept. When both distances are equal, the cell stays on its row, so the result is never ambiguous.

The keys are two serialized fields defaulting to left and right Shift, because projects bind modifiers differently and either hand may be the free one. The host scene adds this tool as a component and sets supportDragging by name; it has no need to mention the new fields, since their initializers supply the defaults. The editing-tool check in the mouse editor compares a tool kind and is not touched by any of this. I read the keys through Input, which the click handler already uses for the mouse position, so no new import or input system comes in.

One limit is worth stating. The key is read only while a drag event is handled. If the event system sends those only when the pointer moves, which is probably so, pressing Shift with a still mouse takes effect on the next movement and not at once. I could poll every frame, but the base class may have its own update logic that I would have to check first, and the gain is small. Releasing the mouse does not reposition the cell, so what the user saw last is what stays.

When the drag ends, the offset is already cleared, and I clear the start position beside it so the two keep sharing a lifetime. A drag with nothing selected still writes no position. The description at the top of the class also needs to mention the recorded position and the new key behaviour.

Tests should pin both worked examples, with and without the key, plus three more cases: the off-centre grab where measuring from the cell would choose the wrong axis, equal travel on both axes keeping the row, and a drag where the key is released midway, after which the cell must follow the cursor in both directions again.

@@ -1,7 +1,9 @@
 /*
  * Moves a clicked cell by dragging it. A click selects the cell, broadcasts it, and records where
- * on the cell the cursor was. Drag events then set the cell's position: grid-locked cells snap to
- * whole coordinates, and free cells keep that same cursor offset. Ending the drag restores the
+ * on the cell the cursor was and where the cell stood. Drag events then set the cell's position:
+ * grid-locked cells snap to whole coordinates, and free cells keep that same cursor offset. While
+ * an axis lock key is held, either kind stays on the row or column it started from, whichever the
+ * cursor has moved along most. Ending the drag restores the
  * cell's sorting order and clears the selection, and deselecting the tool also broadcasts that
  * nothing is selected.
  */
@@ -15,6 +17,17 @@
 {
     public class SelectTool : BaseWorldBuildingTool
     {
+        /// <summary>
+        /// While held during a drag, the cell moves along one axis only.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _axisLockKey = KeyCode.LeftShift;
+        /// <summary>
+        /// Second key with the same effect, so that either hand can hold it.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _alternateAxisLockKey = KeyCode.RightShift;
+
         private WorldCellModel _worldCellModel;
         /// <summary>
         /// Cursor position minus the cell position at click time, so a free cell does not jump its
@@ -25,6 +38,10 @@
         /// Sorting order from before selection, written back when the cell is released.
         /// </summary>
         private int _originalSortingOrder;
+        /// <summary>
+        /// Cell position at click time, which gives the row and column an axis-locked drag keeps to.
+        /// </summary>
+        private Vector3 _dragStartPosition;
 
         public override void ManageClickedCell(WorldCellView cellView)
         {
@@ -33,7 +50,8 @@
             SetSelectedCell(cellView.Data);
 
             var worldMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            _offsetToTileCenter = worldMousePosition - _worldCellModel.Positionable.Position.ToVector3();
+            _dragStartPosition = _worldCellModel.Positionable.Position.ToVector3();
+            _offsetToTileCenter = worldMousePosition - _dragStartPosition;
         }
 
         private void SetSelectedCell(WorldCellModel cellModel)
@@ -79,17 +97,21 @@
                 return;
             }
 
+            var worldMousePosition = Camera.main.ScreenToWorldPoint(pointerEventData.position);
+            var draggedPosition = worldMousePosition - _offsetToTileCenter;
+            // How far the cursor has travelled since the click, wherever on the cell it was.
+            var dragDelta = draggedPosition - _dragStartPosition;
+
             if (_worldCellModel.Positionable.IsGridLocked)
             {
                 // The cursor's world point is rounded to whole coordinates, so the offset recorded
-                // on click is ignored for locked cells.
-                var currentPosition = Camera.main.ScreenToWorldPoint(pointerEventData.position).ToVector2XY();
+                // on click does not shift where a locked cell lands. It only helps pick the axis.
+                var currentPosition = ApplyAxisLock(worldMousePosition, dragDelta).ToVector2XY();
                 _worldCellModel.Positionable.SetPosition(currentPosition.RoundToVector2Int());
             }
             else
             {
-                var worldMousePosition = Camera.main.ScreenToWorldPoint(pointerEventData.position);
-                var position = worldMousePosition - _offsetToTileCenter;
+                var position = ApplyAxisLock(draggedPosition, dragDelta);
 
                 _worldCellModel.Positionable.SetPosition(position);
             }
@@ -100,10 +122,41 @@
             base.OnEndDrag(pointerEventData);
 
             _offsetToTileCenter = Vector2.zero;
+            _dragStartPosition = Vector3.zero;
             _worldCellModel?.SpriteHolder.SetSortingOrder(_originalSortingOrder);
             SetCurrentHighlightedCellModel(null);
             SetSelectedCell(null);
             CanHighlightCells = true;
+        }
+
+        /// <summary>
+        /// While an axis lock key is held, replaces the coordinate the cursor has moved along least
+        /// with the one the cell started from. Otherwise returns the position unchanged.
+        /// </summary>
+        private Vector3 ApplyAxisLock(Vector3 position, Vector3 dragDelta)
+        {
+            if (!IsAxisLockHeld())
+            {
+                return position;
+            }
+
+            // Compared on every drag event, so the cell can change axis within one drag. Equal
+            // distances keep it on its row.
+            if (Mathf.Abs(dragDelta.x) >= Mathf.Abs(dragDelta.y))
+            {
+                position.y = _dragStartPosition.y;
+            }
+            else
+            {
+                position.x = _dragStartPosition.x;
+            }
+
+            return position;
+        }
+
+        private bool IsAxisLockHeld()
+        {
+            return Input.GetKey(_axisLockKey) || Input.GetKey(_alternateAxisLockKey);
         }
 
         protected override void OnUnselected()
